Receiving single data words costs more than it should. While full logging is off, the receive passes still build their complete debug text for each read and then throw it away, and one pass also creates a buffer that serves no purpose. When the protocol is still busy with earlier input, the receive thread occupies a whole processor core until it is done. Make the receive path cheap when full logging is off, and make waiting for a busy protocol considerate of other threads. Frames, their order, error handling and the log texts must stay as they are.

The receive passes run over and over, and with a protocol whose unit is one word they run once per word. Anything done there is multiplied by the data rate, and a device constructs its own ResponseControlThread, so it is multiplied again by the number of devices. Three costs stand out: debug text that nobody reads, an array that nobody needs, and a wait that burns processor time.

The debug text comes first. The comment on enablefulllog says the Debug helpers return without logging when it is false, and the field has no initialiser, so false is the starting state. But the helpers receive a finished string, so the concatenation has already happened by the time the flag is looked at. In the pass that logs "Execute End." this means formatting internalCounter, possibly the frame ID, and joining everything. In the pass that logs "Port received: " it also means turning receivedData[0], chr and the length into text.

Take a one-word read with no completed frame, an Identification of "X::ResponseControlThread" and the counter at 1. Today the string "X::ResponseControlThread. Execute End.. internalCounter=1" is built and dropped when the flag is false. With the flag checked at the call, nothing is built; with the flag true, exactly the same text goes to DebugWarning. Likewise, a byte value of 13 with the counter at 1 gives "Port received: 13/ . counter = 1. Length = 1" today whatever the flag says, and afterwards only when it is true.

I check the flag at the two call sites instead of letting the helpers take a delegate. A lambda here would capture locals such as receivedFrame or receivedData, and the closure and delegate would be allocated per read, which swaps one kind of garbage for another. The helpers keep their own check, so any other use of them behaves as before. The field comment has to mention the second role of the flag, otherwise the next person adding a message on this path will fall back into the eager form.

One thing I deliberately leave alone is the conversion of the first word to char just above the "Port received: " message. It looks like logging work too, but Convert.ChangeType can throw, for instance for an int of 70000, and that happens before ProcessInputData is reached. Skipping it when logging is off would let such a word through to the protocol, which is a different result and not a matter of speed. So only the text goes behind the flag, and the conversion keeps running on every read.

The outputData array in that same pass is sized from portDataSize and allocated before the port is even asked whether it is open. Nothing needs it: the received words arrive in receivedData, and that is what goes to ProcessInputData. Its one conceivable effect is an exception for a negative size, which no sensible protocol reports. It can simply go.

The wait on IsProcessingInput increments cnt in a tight loop, so if the protocol stays busy for, say, 20 ms, the thread spends all of it spinning, possibly competing with the very thread it waits for. A SpinWait fits better than a fixed Thread.Sleep: the first few turns still busy-wait, so a very short wait ends about as quickly as today, and later turns give up the processor. The price is that a long wait may end slightly late, because SpinOnce can eventually sleep for a timer tick; I accept that for a case that is probably rare. If the property is false at once, the loop body never runs, as now. The condition itself is unchanged, so ProcessInputData is still not called before the protocol reports that it is idle.

A test should pin down behaviour, not timing. A fake protocol that reports busy for a few queries and then idle should get its word exactly once, after the first idle answer. A completed frame must still be queued with the flag off, and with the flag on both messages should match today's text character for character. An inconvertible first word should still fail before it reaches the protocol, whichever way the flag is set.

@@ -33,7 +33,9 @@
 
         static ILogger log = BuildingBlocks.Logging.Logger.GetLogger();
         /// <summary>
-        /// Gates the Debug helpers; when it is false they return without logging.
+        /// Gates the Debug helpers; when it is false they return without logging. The receive
+        /// passes also check it before they build a message, so that no text is put together for
+        /// each read while full logging is off.
         /// </summary>
         bool enablefulllog;
         IPort<DATAWORD> port;
@@ -240,8 +242,6 @@
 
             ResponseFrame receivedFrame;
 
-            DATAWORD[] outputData = new DATAWORD[portDataSize];
-
             // Port receive
             if (port.IsOpen())
             {
@@ -261,7 +261,12 @@
                         char chr = (char)System.Convert.ChangeType(receivedData[0], typeof(char));
                         if (chr == '\r') chr = ' ';
 
-                        DebugInfo("Port received: " + receivedData[0] + "/" + chr + ". counter = " + internalCounter + ". Length = " + receivedData.Length);
+                        // Only the text depends on the flag. The conversion above runs on every
+                        // read, because a word that cannot be converted must still end the pass.
+                        if (enablefulllog)
+                        {
+                            DebugInfo("Port received: " + receivedData[0] + "/" + chr + ". counter = " + internalCounter + ". Length = " + receivedData.Length);
+                        }
 
                         // Protocol reads
                         receivedFrame = this.protocol.ProcessInputData(receivedData);
@@ -374,13 +379,14 @@
                             // fits protocols whose unit is one word.
                             if (receivedData.Length == 1)
                             {
-                                int cnt = 0;
-                                // Spins without sleeping until the protocol reports that it is not
-                                // processing input; cnt only counts the spins.
+                                // Waits until the protocol reports that it is not processing input.
+                                // SpinWait busy-waits for the first few turns only and then gives up
+                                // the processor, so a long wait does not occupy a whole core.
+                                SpinWait spinner = new SpinWait();
                                 while (this.protocol.IsProcessingInput == true)
                                 {
-                                    cnt++;
                                     // keep in loop till it returns false
+                                    spinner.SpinOnce();
                                 }
 
                                 // Protocol reads
@@ -391,9 +397,14 @@
                                     this.responseQueue.Push(receivedFrame);
                                 }
 
-                                DebugWarning(Identification + ". Execute End." +
-                                            ((receivedFrame != null) ? "rf.id:" + receivedFrame.ID : "") +
-                                            ". internalCounter=" + internalCounter);
+                                // Built only when full logging is on, because this point is reached
+                                // for every single-word read.
+                                if (enablefulllog)
+                                {
+                                    DebugWarning(Identification + ". Execute End." +
+                                                ((receivedFrame != null) ? "rf.id:" + receivedFrame.ID : "") +
+                                                ". internalCounter=" + internalCounter);
+                                }
 
                             }
                             else // receivedData.Length > 1
